A question-viewed record holds a last access time, but it cannot say what that time means. The minimum and maximum SQL times act as markers, so each caller has to know them, and a plain assignment lets an older access overwrite a newer one, making read content look new again.

The record should tell whether it holds a real access and whether something dated later is new. It should take in an access, directly or from another record of the same participant, question and role, without moving backwards or adopting a marker. Assignment, construction and serialized data must stay as they are.

LastAccessTime is a thin wrapper over LastAccessTimeTicks: the getter builds a DateTimeOffset at zero offset and the setter stores value.UtcTicks, whatever the value is. Nothing there compares the new time with the old one. The three-argument constructor starts the record at Constants.SqlMinTime, and its comment says this counts as never accessed, but only the comment carries that meaning. A caller who wants to act on it has to repeat the comparison against the constant.

There is a second marker at the other end. The domain service builds a record with LastAccessTime set to Constants.SqlMaxTime, and the question view model falls back to the same constant when it has no last viewed record. With a last access that far ahead, no ordinary change is later than it, so it probably stands for "nothing is new". That is not the time of an access either, and a merge that simply takes the larger of two times would copy it into a genuine record and make every later change look read. So I treat both ends as markers, and HasAccessTime is true only strictly between them. One private helper, IsAccessTime, holds that rule for the stored time and for incoming ones.

The most tempting alternative is to put the forward-only rule in the LastAccessTime setter. I reject that because the setter is also how the copy constructor fills the record and how the service assigns SqlMaxTime. A setter that ignores some values would break those uses without any sign. The setter therefore stays an unconditional assignment, and RecordAccess is the separate operation for somebody opening the question. It returns whether the time changed, so a caller can skip saving when nothing moved.

Take a record whose last access is 10:00 UTC on 5 March 2024, and an access from 09:00 UTC the same day that arrives late. Assigning it today leaves the record at 09:00, so an answer written at 09:30 is later than the last access and looks new again. With RecordAccess the 09:00 value is not later than 10:00, the call returns false, the record stays at 10:00, and IsNewSinceAccess for 09:30 gives false. An incoming 11:30 at +02:00 is 09:30 UTC and is refused as well, because DateTimeOffset compares instants and not clock readings.

The marker cases need more care. A fresh record at SqlMinTime has no real access, so any real time is accepted. A record at SqlMaxTime has none either, so recording 10:00 replaces the marker even though 10:00 is earlier. That is the one case where the stored value moves down, and it is intended: a real access is better information than a placeholder. Passing either marker to RecordAccess returns false and changes nothing. IsNewSinceAccess needs no special case, since a plain greater-than gives true for ordinary times against the minimum and false against the maximum; a change at exactly the access time is not new.

For merging, two records describe the same viewing when ParticipantId, QuestionId and RoleId all match. The server stub's board state looks up an existing row by participant and question only, but the record carries a role too, and folding a viewing in one role into another would lose that distinction. MergeAccess returns false for a record about something else and leaves this one untouched, which suits looping over a mixed set. Record ids are left out of the match, because the constructor that takes plain ids passes -1 to the base, so a new record could never match a saved one by id.

Stored data should not be affected. The ticks property carries the DataMember attribute and LastAccessTime itself does not, so an unmarked HasAccessTime stays out of the data contract in the same way. I assume the SQLite mapping follows those attributes too; that still has to be checked.

Tests should pin down an earlier, an equal and a later access on a real record, a real access on each marker, both markers as input, and merges that differ in only one of participant, question and role. One more should confirm that direct assignment can still move the time back.

@@ -1,7 +1,8 @@
 /*
  * Records when a participant, in a given role, last opened a question. The record is built from
  * ids directly or copied from a ZenraRix.IQuestionViewed. Participant and Question are looked up
- * through GlobalState.DOS on every read. LastAccessTime is stored as UTC ticks. PendingType and
+ * through GlobalState.DOS on every read. LastAccessTime is stored as UTC ticks. RecordAccess and
+ * MergeAccess keep the latest real access; HasAccessTime and IsNewSinceAccess read it. PendingType and
  * IsPending connect the record to PendingQuestionViewed.
  */
 using System;
@@ -45,6 +46,16 @@
 [DataMember(Name="Acs")]
 private long LastAccessTimeTicks { get; set; }
 /// <summary>
+/// True when LastAccessTime is the time of a real access. Constants.SqlMinTime marks a record that
+/// was never accessed and Constants.SqlMaxTime one for which nothing is new, so neither counts.
+/// </summary>
+public bool HasAccessTime { get { return IsAccessTime(this.LastAccessTime); } }
+/// <summary>
+/// Tells whether something dated changeTime is later than the last access. A change at exactly the
+/// access time is not new.
+/// </summary>
+public bool IsNewSinceAccess (DateTimeOffset changeTime) { return changeTime > this.LastAccessTime; }
+/// <summary>
 /// The default record has participant 0, question 0 and the Respondent role.
 /// </summary>
 public MobileQuestionViewed() : this(0, 0, RoleTypes.Respondent) {}
@@ -52,7 +63,8 @@
 this.ParticipantId = participantId;
 this.QuestionId = questionId;
 this.RoleId = role;
-// Starts at Constants.SqlMinTime, so a new record counts as never accessed until a time is set.
+// Starts at Constants.SqlMinTime, so a new record counts as never accessed, and HasAccessTime is
+// false, until a time is set.
 this.LastAccessTime = Constants.SqlMinTime;
 }
 public MobileQuestionViewed (ZenraRix.IQuestionViewed viewing) : base (viewing) {
@@ -60,6 +72,35 @@
 RoleId = viewing.RoleId;
 QuestionId = viewing.QuestionId;
 LastAccessTime = viewing.LastAccessTime;
+}
+/// <summary>
+/// True when the other record is about the same participant, question and role. The record ids are
+/// not compared, so a new record can match a saved one.
+/// </summary>
+public bool IsSameViewing (ZenraRix.IQuestionViewed other) {
+return other.ParticipantId == this.ParticipantId
+&& other.QuestionId == this.QuestionId
+&& other.RoleId == this.RoleId;
+}
+/// <summary>
+/// Takes in an access. A real access time is never moved back, and the marker times are ignored.
+/// Returns true when LastAccessTime changed.
+/// </summary>
+public bool RecordAccess (DateTimeOffset accessTime) {
+if (!IsAccessTime(accessTime)) { return false; }
+if (this.HasAccessTime && accessTime <= this.LastAccessTime) { return false; }
+this.LastAccessTime = accessTime;
+return true;
+}
+/// <summary>
+/// Takes in the access of another record. A record of a different viewing is ignored.
+/// Returns true when LastAccessTime changed.
+/// </summary>
+public bool MergeAccess (ZenraRix.IQuestionViewed other) {
+return IsSameViewing(other) && RecordAccess(other.LastAccessTime);
+}
+private static bool IsAccessTime (DateTimeOffset time) {
+return time > Constants.SqlMinTime && time < Constants.SqlMaxTime;
 }
 public override string CacheKey { get { return "mqv" + this.Id; } }
 public Type PendingType { get{ return typeof(PendingQuestionViewed); } }
